A native parameter override of type DICTIONARY cannot be filled in from the Unity Inspector. Its only data is a plain dictionary, which Unity does not serialize, so an override authored in a config asset always sends an empty string to the native side.

Designers should be able to enter key/value pairs on the override and have them applied. Pairs set from code must keep working and win when both give the same key. A listed pair that cannot be sent in the comma separated form should be skipped with a logged warning. Overrides without listed pairs must behave as today.

The overrides array sits under a "Native parameters" header, so it is plainly meant to be filled in through the Inspector. Every parameter type there works that way except one. The data for a DICTIONARY override lives in dictionaryParam, a Dictionary<string, string>, and Unity's serializer ignores that type. The field never appears in the Inspector and is never saved with the asset.

What happens next is quiet. The DICTIONARY case checks dictionaryParam for null, skips the loop, finds the builder empty and calls setGSLStringValue with an empty string. So someone who picks DICTIONARY, names the class and variable and saves the asset does not get a no-op. The native variable is set to empty text, and nothing in that case logs that there was no data to send.

The comment above the parameter fields already lists limitations that come from Unity serialization, but it does not mention dictionaries. I want to close the gap and also state it there, because the next person reading dictionaryParam should learn that it can only be filled from code.

The smallest shape Unity can serialize is an array of a small serializable class with two public string fields. I add NativeDictionaryEntry with key and value, and a dictionaryEntries array on the override, next to dictionaryParam. Putting key first is deliberate: the Inspector labels array elements by their first string field, so a list of pairs reads sensibly when folded.

I considered replacing dictionaryParam with the new array, but it is a public field that code may assign, so it has to stay with its type and meaning. I also considered Unity's serialization callbacks, copying the array into the dictionary after load and back before save. That makes two copies of one thing, and a half-typed duplicate key in the Inspector would collapse while somebody is still editing it. Combining the two sources at the moment of applying avoids both problems.

Another cheap route would be to let people type the finished text, such as "retry,3,mode,fast", into stringParam with type STRING. Since the dictionary case ends in the same setGSLStringValue call, that would even work today. But it leaves the DICTIONARY option broken in the Inspector and asks authors to know the wire form, so I don't consider it an answer.

With two sources I need a precedence rule. Listed pairs go in first, in the order they are listed, and then the pairs from dictionaryParam are laid over them. A value set from code is the more specific and later decision, so it wins for the same key. It takes the position the key already has instead of being appended a second time. The same helper handles a key listed twice: the later value wins, and the key is sent once.

A concrete case: an override has entries retry = 3 and mode = fast, and dictionaryParam is null. Under the present code there is nowhere to put those entries, and the native side receives an empty string. With the new code GetDictionaryPairs returns the two pairs in order and FormatDictionary turns them into "retry,3,mode,fast". If code also assigns a dictionary holding mode = slow, the result becomes "retry,3,mode,slow".

The comma separated form has a weakness that matters more once people type into it freely. A listed pair list = a,b would produce "list,a,b", which has three fields, and everything after it would be paired up wrongly. An empty key is just as meaningless. So an entry knows whether it is usable: the key must be non-empty, and neither key nor value may contain a comma. An unusable entry is skipped with a warning that names the variable, in the same upper-case Debug.Log style this area uses, and the remaining entries still go through.

I apply that check only to listed entries. A dictionary assigned from code with a comma in a value goes through today exactly as written, and some caller may rely on that to pack several pairs into one. Rejecting it now would change what existing code gets, so those pairs are merged without inspection. A null value in a listed entry is accepted and comes out as empty text, which is how formatting treats a null value from the dictionary already.

Overrides without listed pairs have to come out the same as before. With dictionaryEntries null or empty, the pairs are exactly those of dictionaryParam in its enumeration order, and the joining keeps the same format string and the same trimming of the last comma. A null dictionary still gives an empty string and still makes the native call. The program's tests build a DICTIONARY override called hosts with setPostInit on and no dictionary at all, and that object still compiles and still yields an empty string. Existing assets simply load with no entries.

I split the work in two. Merging belongs to the override, since it owns both sources and the variable name needed for the warning. Joining belongs to the config, next to the apply methods, because the comma form is a matter of how values are handed to the native side. The DICTIONARY case then shrinks to a single call shaped like its neighbours, and it no longer has an unbraced null check sitting in front of a foreach.

One side effect deserves a mention. The config can probably be dumped to JSON by reflecting over its public fields, in which case each override in that dump gains a dictionaryEntries member. That is an addition only, and a tool that inspects configs would want to see the listed pairs, but anything comparing the dump text exactly still has to be checked. I keep the merge as a method and not a property so that the computed result does not end up in such output as well.

The native calls cannot run in an ordinary test, so GetDictionaryPairs is public and is the thing to pin down. Tests should cover listed pairs keeping their order, a code value replacing a listed one in place, a code-only key landing at the end, and a repeated listed key appearing once with its later value. They should also check that an entry with an empty key or a comma is left out while its neighbours survive, and that an override with neither source returns an empty list and not null.

@@ -37,6 +37,23 @@
     [Header("Native parameters")]
     public NativeParameterOverride[] overrides;
 
+    // One key/value pair of a DICTIONARY override, in a form that Unity can serialize and show in the Inspector.
+    [Serializable]
+    public class NativeDictionaryEntry
+    {
+        public string key;
+        public string value;
+
+        // Pairs are sent as one comma separated string, so neither the key nor the value may hold a comma.
+        public bool IsUsable()
+        {
+            if (string.IsNullOrEmpty(key) || key.Contains(","))
+                return false;
+
+            return value == null || !value.Contains(",");
+        }
+    }
+
     [Serializable]
     public class NativeParameterOverride
     {
@@ -45,6 +62,8 @@
 
         //Notice: no dates, no protected or private variables and no single camel case variables due to limiatations 
         //with serializatoin and json with Unity and bypassing the Unity Inspector respectively.
+        //Unity does not serialize Dictionary either: dictionaryParam can only be filled from code,
+        //use dictionaryEntries for pairs that are entered in the Inspector.
         public string stringParam;
         public bool boolParam;
         public int intParam;
@@ -52,6 +71,7 @@
         public float floatParam;
         public Double doubleParam;
         public Dictionary<string, string> dictionaryParam;
+        public NativeDictionaryEntry[] dictionaryEntries; // Combined with dictionaryParam, which wins for the same key.
 
         public ParamType paramType = ParamType.NONE;
         public bool setPostInit = false;  //If not set to "true", the variable will be set before initialization.
@@ -59,6 +79,53 @@
         public override string ToString()
         {
             return "NativeParameterOverride";
+        }
+
+        // Returns the pairs to apply for a DICTIONARY override: the entries from the Inspector in their
+        // listed order, overlaid with the pairs that were set from code.
+        public List<KeyValuePair<string, string>> GetDictionaryPairs()
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+
+            if (dictionaryEntries != null)
+            {
+                foreach (NativeDictionaryEntry entry in dictionaryEntries)
+                {
+                    if (entry == null || !entry.IsUsable())
+                    {
+                        Debug.Log("WARNING: DICTIONARY ENTRY WITH AN EMPTY KEY OR A COMMA ON " + variableName + ", ENTRY WILL BE SKIPPED!");
+                        continue;
+                    }
+                    SetPair(pairs, entry.key, entry.value);
+                }
+            }
+
+            if (dictionaryParam != null)
+            {
+                foreach (KeyValuePair<string, string> kvp in dictionaryParam)
+                {
+                    SetPair(pairs, kvp.Key, kvp.Value);
+                }
+            }
+
+            return pairs;
+        }
+
+        // Replaces the pair with the same key in place, or adds a new one at the end.
+        private static void SetPair(List<KeyValuePair<string, string>> pairs, string key, string value)
+        {
+            KeyValuePair<string, string> pair = new KeyValuePair<string, string>(key, value);
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Key == key)
+                {
+                    pairs[i] = pair;
+                    return;
+                }
+            }
+
+            pairs.Add(pair);
         }
     }
 
@@ -145,18 +212,7 @@
                             setGSLStringValue(npo.nativeClassName, npo.variableName, npo.stringParam);
                             break;
                         case ParamType.DICTIONARY:
-                            StringBuilder newStrDict = new StringBuilder();
-                            //seperate by the commas
-                            if (npo.dictionaryParam != null)
-                            foreach (KeyValuePair<string, string> kvp in npo.dictionaryParam)
-                            {
-                                newStrDict.AppendFormat("{0},{1},", kvp.Key, kvp.Value);
-                            }
-                            // remove the extra , on the back:
-                            if (newStrDict.Length > 0)
-                                newStrDict = newStrDict.Remove(newStrDict.Length - 1, 1);
-
-                            setGSLStringValue(npo.nativeClassName, npo.variableName, newStrDict.ToString());
+                            setGSLStringValue(npo.nativeClassName, npo.variableName, FormatDictionary(npo.GetDictionaryPairs()));
                             break;
                         default:
                             Debug.Log("Unknown type passed into ApplyConfiguration for GSLConfig variable " + npo.variableName + ", NOTHING WILL BE APPLIED!");
@@ -170,6 +226,22 @@
     public virtual void ApplyPostInitConfiguration()
     {
         ApplyConfiguration(true);
+    }
+
+    // Joins the pairs into the "key,value,key,value" form that is handed to the native side.
+    private static string FormatDictionary(List<KeyValuePair<string, string>> pairs)
+    {
+        StringBuilder newStrDict = new StringBuilder();
+        //seperate by the commas
+        foreach (KeyValuePair<string, string> kvp in pairs)
+        {
+            newStrDict.AppendFormat("{0},{1},", kvp.Key, kvp.Value);
+        }
+        // remove the extra , on the back:
+        if (newStrDict.Length > 0)
+            newStrDict.Remove(newStrDict.Length - 1, 1);
+
+        return newStrDict.ToString();
     }
 
 	#endregion
